Several of the rule tests report problems badly or not at all. Some checks compare two references that can both be null, so they pass when the setup failed. Others fail with a bare NullReferenceException deep in the test instead of naming what went wrong. The listener and material tests clean up only when every step succeeds, so one failure can leave a listener registered or a material alive for later tests. Each test should fail at the first broken assumption, with a clear cause, and should always clean up what it registered or created.

Right now these tests mostly assume their setup worked. When it does not, they fail in one of three unhelpful ways: a check passes vacuously, an exception surfaces far from its cause, or static state is left behind.

The vacuous passes are the worst case. In the save test, `Assert.Same(host.game.defaultSaveData, DataController.loadSaveData())` is meant to show that an unreadable file falls back to the default object. The same test then shows that a missing file makes `loadSaveData` return null. If `defaultSaveData` were itself null, the fallback check would compare null with null and pass. The test could then no longer tell a fallback from a missing file. The tile test has the same problem. `main` and `curve` come straight out of `level.tiles`. If either cell is null, then `Assert.Same(curve, level.getNextTile(main, ...))` and the `Assert.Null` calls around it can agree for the wrong reason. The material test has it too. `Assert.Same(Shader.Find(...), bloom.shader)` passes if `Shader.Find` returns null and the material's shader is also null.

The exceptions far from their cause come next. `loaded.saveData.ConvertAll` throws a NullReferenceException if the save does not load back. `level.tiles` does the same if `GameTests.Play(1)` leaves `GameManager.level` unset. The last tile check chains `curve.track.GetComponent<Interactable>().getNextTile(...)`, so a missing track or a missing component also ends as an NRE on that one long line. In the material test, if `Shader.Load` did not make the bloom shader findable, the first sign is the ArgumentException from `factory.Get`. That is exactly the exception the test later expects for `Hidden/Missing`, so the failure reads as if the factory were at fault.

The state left behind is in two tests. The listener test registers two actions on the static `EventManager` and unregisters them on straight-line code. If the first `triggerEvent` throws, neither `first` nor `second` is removed, and later tests that trigger PauseGame run them. The material test calls `factory.Dispose()` only after all of its asserts, so any failed assert leaves the bloom material undestroyed.

For the vacuous comparisons I add `Assert.NotNull` on the reference side before each comparison. That covers `host.game.defaultSaveData`, `main`, `curve` and `Shader.Find("Hidden/Post FX/Bloom")`. I don't rewrite the comparisons themselves. They say what the test means, and a precondition check next to them keeps the original assertion as it stands. The fallback case shows the values involved. Today, a null default and a null load give `Assert.Same(null, null)`, which passes. With the new check, the null default fails at `Assert.NotNull` before the comparison runs.

For the NRE cases I assert non-null at the point where each value is first obtained. That means `loaded` before `ConvertAll` and `level` right after `GameTests.Play(1)`. On the last tile line I split the chain. `curve.track` is checked, then the `Interactable` from `GetComponent` is held in a local and checked, and then `getNextTile` is called on that local. The call and its expected result stay the same, but a broken track now names the missing piece. I considered wrapping things in try/catch and rethrowing with a message. But xunit's `Assert.NotNull` already reports which check failed, and a catch would only blur the stack.

In the save test I also confirm that the file is really gone after `File.Delete`. I use `Assert.False(File.Exists(DataController.FILE_PATH), ...)` with a message that includes the path. If the delete silently left the file in place, the `Assert.Null` that follows would test a readable file rather than a missing one, and its failure would be confusing. Take the case where the delete works. `File.Exists` is false, the new check passes, and `loadSaveData` is expected to return null just as it does now.

For cleanup I use try/finally, and the finally blocks mirror the current order exactly. In the listener test the first trigger sits in an inner try whose finally unregisters `first`. The second trigger follows inside an outer try whose finally unregisters `second`. On the success path this runs the same calls in the same order as today: trigger, unregister first, trigger, unregister second. So `ran` still ends up as 1, 2, 2. I put the `Assert.Equal` after the finally, so it still checks the full sequence. I avoid one flat finally that unregisters both listeners. That would unregister `first` a second time on the success path, and I don't know how `unregisterEventListener` treats an action that is no longer registered. The comment about keeping the static manager clean now needs to say that cleanup happens even when a trigger throws.

In the material test, `bloom` is declared before a try block and assigned inside it. The finally calls `factory.Dispose()`. After that, `Engine.Step()` runs and the null comparison follows, unchanged in meaning. C# counts `bloom` as definitely assigned after the try statement, because it is assigned by the end of the try block. If the try block throws, the code after the finally never runs. The final `Assert.True(bloom == null)` gains a message. A bare "Assert.True() Failure" says nothing about the custom null semantics the test relies on. The existing comment about Dispose and the engine step stays correct.

The edge cases need some thought. None of the new checks changes what a passing run asserts. Every original assertion is still there and checks the same values, and the stars test is untouched because `Assert.Equal` on sequences already prints both sides. The new `Assert.NotNull(Shader.Find(...))` runs before the factory is created. So the expected ArgumentException for `Hidden/Missing` still comes only from a name that was never loaded, and a bloom shader that failed to load can no longer be mistaken for it. `GameTests.Start` and `Play` probably still set the static save path first, as the header says, so nothing about setup order changes.

The tests should pin down that each precondition fails under its own name. A null default save, a null loaded save, an unloaded level, a missing tile, track or component, or an unloaded shader should each stop at the matching `NotNull`. A trigger that throws should no longer leave a PauseGame listener behind, and a failed material assert should no longer leave the bloom material undisposed.

@@ -27,13 +27,19 @@
         // A file holding a List<int> is not a save, so loading returns the default save object
         // itself.
         Host host = GameTests.Start(new List<int> { 1 });
+        // A null default would match the null that a missing file gives, so the fallback check
+        // below would pass for the wrong reason.
+        Assert.NotNull(host.game.defaultSaveData);
         Assert.Same(host.game.defaultSaveData, DataController.loadSaveData());
 
         DataController.saveLevelData(new LevelSaveData { saveData = { new SaveData(1, false, 2), new SaveData(2, true, 0) } });
         LevelSaveData loaded = DataController.loadSaveData();
+        // A save that does not load back fails here, not as a NullReferenceException in ConvertAll.
+        Assert.NotNull(loaded);
         Assert.Equal(new[] { (1, false, 2), (2, true, 0) }, loaded.saveData.ConvertAll(s => (s.levelIndex, s.locked, s.stars)));
 
         File.Delete(DataController.FILE_PATH);
+        Assert.False(File.Exists(DataController.FILE_PATH), "The save file at " + DataController.FILE_PATH + " is still there, so the check below would not test a missing file.");
         // A missing file gives null, unlike an unreadable one.
         Assert.Null(DataController.loadSaveData());
     }
@@ -43,7 +49,12 @@
     {
         GameTests.Play(1);
         Level level = GameManager.level;
+        // A level that failed to load fails here, not as a NullReferenceException on its tiles.
+        Assert.NotNull(level);
         Tile main = level.tiles[0, 1], curve = level.tiles[1, 1];
+        // A missing tile would let the Same and Null checks below agree for the wrong reason.
+        Assert.NotNull(main);
+        Assert.NotNull(curve);
         // The same point near the border gives [1, 1] when the flag is false and [0, 1] when it is
         // true.
         Assert.Same(curve, level.getTileFromPosition(new Vector3(4.9f, 0, 5), false));
@@ -58,7 +69,11 @@
         Assert.Null(level.getNextTile(curve, Vector3.right));
         Assert.Null(level.getNextTile(curve, Vector3.back));
         Assert.Same(main, level.getNextTile(curve, Vector3.forward));
-        Assert.Same(main, curve.track.GetComponent<Interactable>().getNextTile(Vector3.forward));
+        // A track or an Interactable that is missing fails by name, not as a NullReferenceException.
+        Assert.NotNull(curve.track);
+        Interactable interactable = curve.track.GetComponent<Interactable>();
+        Assert.NotNull(interactable);
+        Assert.Same(main, interactable.getNextTile(Vector3.forward));
     }
 
     [Fact]
@@ -76,11 +91,24 @@
         Action first = () => ran.Add(1), second = () => ran.Add(2);
         EventManager.registerEventListener(EventType.PauseGame, first);
         EventManager.registerEventListener(EventType.PauseGame, second);
-        EventManager.triggerEvent(EventType.PauseGame);
-        EventManager.unregisterEventListener(EventType.PauseGame, first);
-        EventManager.triggerEvent(EventType.PauseGame);
-        // The listeners are unregistered so that none stays in the static manager for later tests.
-        EventManager.unregisterEventListener(EventType.PauseGame, second);
+        // The listeners are unregistered in finally blocks so that none stays in the static
+        // manager for later tests, even when a trigger throws.
+        try
+        {
+            try
+            {
+                EventManager.triggerEvent(EventType.PauseGame);
+            }
+            finally
+            {
+                EventManager.unregisterEventListener(EventType.PauseGame, first);
+            }
+            EventManager.triggerEvent(EventType.PauseGame);
+        }
+        finally
+        {
+            EventManager.unregisterEventListener(EventType.PauseGame, second);
+        }
         Assert.Equal(new[] { 1, 2, 2 }, ran);
     }
 
@@ -89,16 +117,27 @@
     {
         // Shader.Find sees only loaded shaders, and Get throws for a name that was never loaded.
         Shader.Load("Hidden/Post FX/Bloom");
+        // A shader that failed to load fails here, not as the ArgumentException that Get throws,
+        // and a null shader cannot make the Same check below pass.
+        Assert.NotNull(Shader.Find("Hidden/Post FX/Bloom"));
         var factory = new MaterialFactory();
-        Material bloom = factory.Get("Hidden/Post FX/Bloom");
-        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
-        Assert.Equal("PostFX - Bloom", bloom.name);
-        Assert.Same(Shader.Find("Hidden/Post FX/Bloom"), bloom.shader);
-        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
-        factory.Dispose();
+        Material bloom;
+        // Dispose runs in a finally block so that a failed check does not leave the material alive.
+        try
+        {
+            bloom = factory.Get("Hidden/Post FX/Bloom");
+            Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+            Assert.Equal("PostFX - Bloom", bloom.name);
+            Assert.Same(Shader.Find("Hidden/Post FX/Bloom"), bloom.shader);
+            Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
+        }
+        finally
+        {
+            factory.Dispose();
+        }
         // Dispose destroys the material. After the engine step, the destroyed material compares
         // equal to null.
         Engine.Step();
-        Assert.True(bloom == null);
+        Assert.True(bloom == null, "The bloom material still compares unequal to null after Dispose and an engine step.");
     }
 }
